The Vrect and operating frequency results of the 128 kHz HPM ping give a reading and a limit range, but not why the reading passed or failed. A Vrect just under the lower limit, or a frequency that rounds onto 128.5 kHz, is shown as equal to the limit and still fails, which looks like a tool error. Each description should also say where the reading lies relative to its limits and by how much, name the coil position used for Vrect, show the frequency before rounding, and say when no Vrect limits are available. Verdicts, existing wording and stored measurements must stay as they are.

Both numeric results end in one sentence that holds a measured value and a bracketed range. The grade is set separately, by strict comparisons on either side. A reader of the report therefore has to work out the reason for a fail from the two numbers, and the square brackets suggest that the bounds themselves are acceptable when they are not.

For Vrect the trouble comes from formatting. The comparison uses the raw average, while the text prints it with at most three decimals. Take the inner position, whose lower bound is 8.3 V, and an average of 8.2999 V. The comparison fails it correctly, yet the description says the measured value is 8.3V and opens its limit range with 8.3V. Nothing in that sentence tells the reader that the value is really under the bound.

For the operating frequency the cause is the reverse, because there the rounding happens before grading. A reading of 128.46 kHz becomes 128.5, which is not below 128.5, so the result is FAIL and the text shows 128.5kHz against a range ending in 128.5kHz. The value that the firmware assertion carried is lost from the description, although it is exactly what an engineer wants when judging how marginal the unit is.

The third gap is the limit pair itself. The lookup yields (0, 0) for a position it does not recognise, or when it hits an exception. Every reading then fails and the text shows a range from 0V to 0V. That looks like a product defect when the real cause is that no limits were found, and the position that led there is not named anywhere in the description.

I want the description to carry the reason, and I leave the grading alone. Loosening the strict comparisons, or moving the frequency rounding after them, would also make the odd-looking cases disappear, but it would change which units pass. That is a decision about the test's acceptance criteria, not about reporting, so the comparisons keep their operators and their values.

Simply printing more decimals is the other obvious route. It would help the 8.2999 V case but not a reading that sits exactly on a bound, and it would do nothing for the missing limits. A short sentence that names the side and the distance covers all of these, and it also tells the reader how much room a passing unit has, which the present text leaves them to subtract by hand.

I put the wording for a reading against two bounds in one private method that takes the value, the bounds and a unit, since Vrect and frequency need the same sentence. It checks the inside case first, with the same strict operators as the grading, so the sentence and the verdict cannot disagree. When both bounds are equally near, as at 128 kHz, it names the lower one. A value that is neither inside, on a bound, below nor above can only be not a number, and it gets its own sentence instead of a misleading side.

Vrect needs a little more around that, so a second small method adds the coil position and handles the (0, 0) pair before any distance is computed. Without that check a reading of 9.5 V would be described as 9.5V above an upper limit of zero, which is arithmetically right and useless. I keep the FAIL verdict in this case. Whether it ought to be inconclusive is a fair question, but it is a change of outcome and deserves its own discussion.

With the new text, the 8.2999 V reading still prints its old sentence and then adds the coil position and that it is below the lower limit by 0.0001V. The 128.46 kHz reading adds that it is exactly on the upper limit, which is not accepted, and that the reading before rounding was 128.46kHz. A reading of 128.44 kHz still passes as 128.4, and now says it is within limits, 0.1kHz from the upper limit, followed by the unrounded figure.

Distances are printed with up to six decimals. Subtracting doubles leaves tiny residues, and 128.5 minus 128.4 is not precisely 0.1, so raw output would be ugly. Three decimals would bring the original problem back, because 0.0001 V would show as zero. The frequency distance is taken from the rounded value, as that is what gets graded; mixing in the unrounded one could claim a reading is inside the range while the verdict says FAIL.

The two frequency bounds now serve both the comparison and the description, so I name them once as constants. The existing sentence keeps its literal range, because formatting those numbers would let regional settings alter the decimal separator in text that is fixed today. In both results the new words are only appended, so anything that reads the start of a description probably carries on working. Whether the report layout has room for the longer text still has to be checked. The measurement records keep receiving the same values.

Tests should pin the verdict together with the wording. For frequency I would use 128.44, 128.46 and a reading such as 127.2, which should be below the lower limit by 0.3kHz. For Vrect, the useful cases are exactly 8.3 V at the inner position, a value a hair under it, and one comfortably inside. An unrecognised position should still fail and should mention that no limit is available. Each case should also confirm that the original sentence comes first, unchanged.

@@ -5,6 +5,8 @@
  * three results: Vrect just before the first signal strength packet against a coil-position limit,
  * operating frequency against 127.5–128.5 kHz, and whether a configuration packet gets a NAK. TR_1
  * must run first because it supplies the messages TR_2 needs.
+ * The Vrect and operating frequency descriptions also say where the reading lies relative to its
+ * limits, so that a reading on an exclusive bound can be told from a clear miss.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,10 @@
 {	
 	public class MPP_PTX_POW_Digital_Ping_128_HPM : TCExecutionAbstract
 	{
+		// Operating frequency bounds in kHz, both exclusive.
+		private const double FOP_LOWER_LIMIT_KHZ = 127.5;
+		private const double FOP_UPPER_LIMIT_KHZ = 128.5;
+
 		public override void PreExecutionCheck ()
 		{
 			
@@ -139,11 +145,13 @@
                 double RtDataStartTime = signalStrength.dStartTime - 11e-3;
                 double measurement_time = 2e-3;
                 // The limit depends on the coil position taken from the test case enum.
-                var limit = VrectLimit(EnumHelper.GetCoilPositionFromEnum(testCase.TestCaseEnum));
+                string coilPosition = EnumHelper.GetCoilPositionFromEnum(testCase.TestCaseEnum);
+                var limit = VrectLimit(coilPosition);
                 double avgVrect = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, RtDataStartTime + 0.1e-3, measurement_time, "");
 
                 // Both bounds are exclusive: for the inner position 8.3 V exactly fails and 9.5 V
-                // passes. When VrectLimit returns (0, 0) no reading can pass.
+                // passes. When VrectLimit returns (0, 0) no reading can pass, and the description
+                // says that no limit was available.
                 if (avgVrect >limit.LowerLimit && avgVrect <limit.UpperLimit)
                     itest.UpdateTestResult(TestResult.PASS);
                 else
@@ -151,7 +159,9 @@
 
                 // The mapped window is RtDataStartTime to RtDataStartTime + 2 ms, without the 0.1
                 // ms offset used for the average.
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, signalStrength.GlobalPktIndex, RtDataStartTime, RtDataStartTime + measurement_time, string.Format("Measured Vrect_ping128_HPM is {0}V, Limit [{1}V ~ {2}V].", avgVrect.ToString("##.###"),limit.LowerLimit,limit.UpperLimit));
+                string vrectDesc = string.Format("Measured Vrect_ping128_HPM is {0}V, Limit [{1}V ~ {2}V].", avgVrect.ToString("##.###"),limit.LowerLimit,limit.UpperLimit);
+                vrectDesc += " " + DescribeVrect(avgVrect, coilPosition, limit.LowerLimit, limit.UpperLimit);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, signalStrength.GlobalPktIndex, RtDataStartTime, RtDataStartTime + measurement_time, vrectDesc);
 
                 // Stored in millivolts: 9.5 V is recorded as 9500 with the MILLI prefix.
                 testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Vrect_ping128_HPM, RtDataStartTime.ToString(), avgVrect * 1000, Measurement_Unit.Volt, Measurement_Unit_Prefix.MILLI));
@@ -188,9 +198,15 @@
 				// Rounding to 0.1 kHz comes before the strict comparison, so 128.46 kHz becomes
 				// 128.5 and fails while 128.44 becomes 128.4 and passes.
 				double fop_measured = Math.Round(fop.F_operatingFreq_kHz, 1);
-				var testresult=( fop_measured > 127.5 && fop_measured < 128.5) ? TestResult.PASS : TestResult.FAIL;
+				var testresult=( fop_measured > FOP_LOWER_LIMIT_KHZ && fop_measured < FOP_UPPER_LIMIT_KHZ) ? TestResult.PASS : TestResult.FAIL;
 				itest.UpdateTestResult(testresult);
-			    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, fop, string.Format("Measured fop: {0}kHz and limit [127.5kHz ~ 128.5kHz].", fop_measured));
+
+				// The distance is taken from the rounded value because that is the one graded; the
+				// unrounded reading is shown next to it.
+				string fopDesc = string.Format("Measured fop: {0}kHz and limit [127.5kHz ~ 128.5kHz].", fop_measured);
+				fopDesc += " " + DescribeAgainstLimits(fop_measured, FOP_LOWER_LIMIT_KHZ, FOP_UPPER_LIMIT_KHZ, "kHz");
+				fopDesc += string.Format(" Reading before rounding {0:0.###}kHz.", fop.F_operatingFreq_kHz);
+			    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, fop, fopDesc);
                 testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.f_op, fop.dStartTime.ToString(), fop_measured, Measurement_Unit.Hz, Measurement_Unit_Prefix.KILLO));
             }
         }
@@ -220,6 +236,47 @@
             
         }
         /// <summary>
+        /// Explains the Vrect grade: the coil position that selected the limits, then where the
+        /// reading lies. A (0, 0) pair means no limits are known, so no distance is given.
+        /// </summary>
+        private string DescribeVrect(double avgVrect, string position, double lowerLimit, double upperLimit)
+        {
+            if (lowerLimit == 0 && upperLimit == 0)
+                return string.Format("No Vrect limit available for coil position '{0}', reading cannot pass.", position);
+
+            return string.Format("Coil position {0}. {1}", position, DescribeAgainstLimits(avgVrect, lowerLimit, upperLimit, "V"));
+        }
+        /// <summary>
+        /// States where a reading lies relative to two exclusive bounds and how far it is from the
+        /// bound that matters: the nearest one when inside, the one that was missed when outside.
+        /// </summary>
+        private string DescribeAgainstLimits(double measured, double lowerLimit, double upperLimit, string unit)
+        {
+            // Six decimals hide floating point residue but still show a very narrow miss.
+            const string distanceFormat = "0.######";
+
+            if (measured > lowerLimit && measured < upperLimit)
+            {
+                double toLower = measured - lowerLimit;
+                double toUpper = upperLimit - measured;
+
+                // When both bounds are equally near, the lower one is named.
+                return string.Format("Within limits, {0}{1} from the {2} limit.", Math.Min(toLower, toUpper).ToString(distanceFormat), unit, toLower <= toUpper ? "lower" : "upper");
+            }
+
+            if (measured == lowerLimit || measured == upperLimit)
+                return string.Format("Exactly on the {0} limit, which is not accepted.", measured == lowerLimit ? "lower" : "upper");
+
+            if (measured < lowerLimit)
+                return string.Format("Below the lower limit by {0}{1}.", (lowerLimit - measured).ToString(distanceFormat), unit);
+
+            if (measured > upperLimit)
+                return string.Format("Above the upper limit by {0}{1}.", (measured - upperLimit).ToString(distanceFormat), unit);
+
+            // Only NaN gets here, since every comparison with it is false.
+            return "Reading is not a valid number.";
+        }
+        /// <summary>
         /// Compares the position case-insensitively with the Inner and Outer enum descriptions and
         /// returns Vrect bounds in volts; any other position, or an exception, yields (0, 0).
         /// </summary>
